Most model tests prove each behaviour with one example, so an implementation that fits just that example would still pass. The reload test checks only one of the two saved errors. The relink test never shows that a free port leaves the current holder alone. Has/Contains, FindError, the error log text and the attachment filter are checked only where they match. The log text is checked for one error value, and the mail test never sends a mail without a JPEG. Add the neighbouring cases, on both sides, so that wrong fields, wrong branches or fixed output cause a failure.

The file tests the model layer without mail or UI, and almost every test takes a single example. The round trip through a fresh `Sys.Init` saves two `SnetError` values, `Err(0x12, 1, 3, SnetRet.Timeout)` and `Err(0x12, 2, 4, SnetRet.NoResponse)`. It then checks `Count == 2` and `Contains` for the second one only. A loader that read the second entry twice would still give a count of 2 and contain the second error. So the first thing I want is to pin down both errors by value. I also want a negative check: `Err(0x12, 1, 3, SnetRet.NoResponse)` must not be present. That shows each code came back attached to its own hub and port. Per the file's header, Err-built errors differ only in their arguments. The check therefore relies on `ErrCode` counting in equality, which is the reading the header invites.

The relink test covers one direction only. Linking logger 2 to the port that logger 1 holds moves logger 1 off it and raises `LinkChanged`. Nothing checks that `UpdateLinkList` leaves the holder alone when the target port is free. An implementation that unlinked every logger on the same HUB, or that raised `LinkChanged` for every item in the list, would pass today. I will add a sibling test with the same setup: port `(0xA1, 0x12, 2, 5)` is held by logger 1, and logger 2 is linked to `(0xA1, 0x12, 2, 6)`. Afterwards logger 1 must still be linked, must equal its original port, must not have raised `LinkChanged` (the captured args stay null), and must not be listed under the empty path. I choose the neighbouring port on the same HUB on purpose, because that is the case a containment-based shortcut would get wrong.

For `LinkPath`, the existing assertions show that `Has` covers direct children only and that `Contains` reaches any depth. Every positive case but the empty path having itself goes downward, and the negatives cover only the DTK path's `Has` on the port on the HUB, the DTK 0 path and the empty path. Nothing stops `Contains` from being symmetric, or from matching on a prefix of fields that skips the HUB number. I will add the reverse direction: `portOnHub.Contains(hub)` and `hub.Contains(dtk)` must both be false. I will add a sibling branch: `(0xA1, 0x12, 2)` must neither have nor contain `(0xA1, 0x12, 3, 5)`. I will also add two paths above that sit on other branches, `(0xA2)` and `(0xA1, 0x13)`, and neither may contain `(0xA1, 0x12, 2, 5)`. Today nothing constrains those cases. With the new assertions, a `Contains` that skipped the HUB number would fail on the HUB 3 case, and one that ignored the SOLTENIA number would fail on `0xA2`.

`FindError` has a similar gap. The current test finds the error at HUB 2 port 4, and misses at HUB 2 port 5, so only the port number is shown to matter. If the HUB number were ignored, the port 4 lookup on HUB 2 would still succeed. I will add four lookups. HUB 1 port 3 must return the first error, checked through `ErrHubNum == 1`. HUB 1 port 4 must return null. Port 4 directly on the DTK (HUB field 0) must return null. HUB 2 port 4 under DTK 0x13 must return null, because every error was raised on node 0x12. The last one depends on `FindError` comparing the path's DTK with `ErrNodeID`. Since `Err` puts the node there and the method is described as matching a device path against the error port, that is probably how it works.

For the communication error log, the current test proves one string: `"DST:0001-0012-01-03 ERR:0012-01-03C Timeout"` for hub 1, port 3 and code `Timeout` on SOLTENIA 0xA1. An implementation that formatted the hub and port from the wrong fields, for example the destination pair in both halves, gives the same text here. That is because `Err` sets destination and error hub and port to the same values. Still, a fixed code name or a fixed SOLTENIA number in the title would be caught if I use other values. The new test builds the log from `Err(0x12, 2, 4, SnetRet.NoResponse)` on `SOLTENIAItem(0xB2, …)`. Going by the existing comment, the route prints as four hex digits per hop and hub and port print as two digits. So the expected text is `"DST:0001-0012-02-04 ERR:0012-02-04C NoResponse"`, and the title must contain `"SOLTENIA [00B2]"` and not `"00A1"`. I keep hub and port below ten, so the expected text does not depend on whether those digits are hex or decimal.

That test uses a fresh `LogList` with a single entry, so I read it back with `Single()` instead of `Last()`. That also checks that save and load neither duplicate nor drop the entry. I do not repeat the exit-log and `HasNew` steps there, because the existing test already covers the new-flag behaviour.

The mail test proves that of a JPEG and a text attachment, only the JPEG comes back in `AttachedFiles`. It never shows what happens when no JPEG is present. A buffer that fell back to the first attachment of any type, or that created an empty placeholder file, would pass today. The new test sends a mail whose only attachment is `note.txt` as `text/plain`, then saves and reloads through a second `MailBuf`. It expects one mail back with an empty `AttachedFiles`. I build the `MimeMessage` the same way the existing test does, with the same addresses and date. Only the body and attachment differ, so any failure points at the attachment filter and not at the envelope.

I considered a single parameterised test instead of the new relink, log and mail tests. The file uses only `[Fact]` and each test tells its story in comments. The new cases also differ in setup and in what they assert, for example a null `LinkChanged` argument versus an empty collection. Separate facts with their own comments fit the file better and say plainly which rule broke when one fails.

I also considered loosening nothing and instead adding `CAMItems` lookups to the round trip test. `CAMItems` is created in the unreadable-file test but never read back by key. So I cannot be sure of its lookup shape without going beyond what the file already calls. I leave that out and stay with members the file already uses in the same way.

Every existing assertion stays as it is. The changes either add a statement beside an existing one or add a new `[Fact]` next to the test it extends. The header comment still describes the file correctly, because it lists the areas covered, not the number of cases.

Edge cases I am careful about: `Assert.Equal(port, first.LinkPath)` relies on `LinkPath` value equality, which the round trip test already relies on when it compares `GetItem(...).LinkPath` with a new `LinkPath`. The null check on the captured `LinkChangedEventArgs` works because the handler is attached before `UpdateLinkList` runs, exactly as in the existing relink test. `Assert.DoesNotContain` on `GetEnum(new LinkPath())` mirrors the existing `Contains` on the same call.

Taking an example through the old and new lines: with errors at (hub 1, port 3) and (hub 2, port 4), looking up `(0xA1, 0x12, 1, 4)` today asserts nothing. Under the new lines it must give null. A port-only match would find the second error there, since its `ErrPortNum` is 4, and the test would then fail. For the log, today only the hub-1, port-3, `Timeout` string is pinned. Under the new lines, hub 2, port 4 and `NoResponse` on 0xB2 must print `"DST:0001-0012-02-04 ERR:0012-02-04C NoResponse"`, and a title still carrying `00A1` would fail.

All calls stay within what the file already uses: `TMList`, `UpdateLinkList`, `LinkPath.Has` and `Contains`, `SnetErrorList.FindError`, `LogList.Load` and `GetEnum`, `Log.CreateLogCommErrOccur`, `SOLTENIAItem`, `MailBuf` and the MimeKit builders. No new imports are needed.

@@ -68,7 +68,10 @@
                 Assert.Equal("ALK", back.RPTItems.GetItem(0x40).Product);
                 Assert.True(back.RPTItems.GetItem(0x40).IsError);
                 Assert.Equal(2, back.SnetErrors.Count);
+                Assert.Contains(Err(0x12, 1, 3, SnetRet.Timeout), back.SnetErrors);
                 Assert.Contains(Err(0x12, 2, 4, SnetRet.NoResponse), back.SnetErrors);
+                // Each code comes back with its own hub and port, not swapped between the errors.
+                Assert.DoesNotContain(Err(0x12, 1, 3, SnetRet.NoResponse), back.SnetErrors);
                 Assert.Equal(new LinkPath(0xA1, 0x12, 2, 5), Sys.Instance.TMItems.GetItem(123, "A").LinkPath);
             }
         }
@@ -126,6 +129,31 @@
         }
 
         [Fact]
+        public void LinkingAnotherLoggerToAFreePortLeavesTheHolderLinked()
+        {
+            using (var dir = new TempDir())
+            {
+                var list = new TMList(dir.Path);
+                var port = new LinkPath(0xA1, 0x12, 2, 5);
+                var first = list.CreateItem(1, "");
+                first.LinkPath.LinkTo(port);
+                list.Add(first);
+                LinkChangedEventArgs seen = null;
+                first.LinkChanged += (s, e) => seen = e;
+
+                // The neighbouring port on the same HUB is free, so linking another logger number
+                // there neither moves the first logger nor raises LinkChanged on it, and the first
+                // logger stays out of the unlinked loggers.
+                list.UpdateLinkList(2, new LinkPath(0xA1, 0x12, 2, 6));
+
+                Assert.False(first.LinkPath.IsUnLink);
+                Assert.Equal(port, first.LinkPath);
+                Assert.Null(seen);
+                Assert.DoesNotContain(first, list.GetEnum(new LinkPath()));
+            }
+        }
+
+        [Fact]
         public void HasIsDirectChildWhileContainsIsAnyDepth()
         {
             var dtk = new LinkPath(0xA1, 0x12);
@@ -146,6 +174,16 @@
             Assert.False(new LinkPath(0xA1, 0, 2).Contains(portOnHub));
             Assert.True(new LinkPath().Has(new LinkPath()));
             Assert.False(new LinkPath().Contains(portOnHub));
+
+            // Containment runs downward only and stays on its own branch: a port contains neither
+            // its HUB nor its DTK, a HUB does not reach a port on another HUB, and another
+            // SOLTENIA or another DTK contains nothing under 0xA1 / 0x12.
+            Assert.False(portOnHub.Contains(hub));
+            Assert.False(hub.Contains(dtk));
+            Assert.False(hub.Has(new LinkPath(0xA1, 0x12, 3, 5)));
+            Assert.False(hub.Contains(new LinkPath(0xA1, 0x12, 3, 5)));
+            Assert.False(new LinkPath(0xA2).Contains(portOnHub));
+            Assert.False(new LinkPath(0xA1, 0x13).Contains(portOnHub));
         }
 
         [Fact]
@@ -162,6 +200,14 @@
             // second error, and port 5 finds none.
             Assert.Equal(4, errors.FindError(new LinkPath(0xA1, 0x12, 2, 4)).ErrPortNum);
             Assert.Null(errors.FindError(new LinkPath(0xA1, 0x12, 2, 5)));
+
+            // The HUB number and the DTK take part in the match too: HUB 1, port 3 finds the
+            // first error, while port 4 on HUB 1, port 4 directly on the DTK, and HUB 2, port 4
+            // under another DTK find none.
+            Assert.Equal(1, errors.FindError(new LinkPath(0xA1, 0x12, 1, 3)).ErrHubNum);
+            Assert.Null(errors.FindError(new LinkPath(0xA1, 0x12, 1, 4)));
+            Assert.Null(errors.FindError(new LinkPath(0xA1, 0x12, 0, 4)));
+            Assert.Null(errors.FindError(new LinkPath(0xA1, 0x13, 2, 4)));
         }
 
         [Fact]
@@ -189,6 +235,28 @@
                 // error port gets a trailing C before the code name.
                 Assert.Equal("DST:0001-0012-01-03 ERR:0012-01-03C Timeout", log.Text);
                 Assert.Contains("SOLTENIA [00A1]", log.Title);
+            }
+        }
+
+        [Fact]
+        public void CommErrorLogTextFollowsTheErrorItWasBuiltFrom()
+        {
+            using (var dir = new TempDir())
+            {
+                var logs = new LogList(dir.Path);
+                var soltenia = new SOLTENIAItem(0xB2, dir.Path);
+                logs.Add(Log.CreateLogCommErrOccur(soltenia, Err(0x12, 2, 4, SnetRet.NoResponse)));
+                logs.Save();
+
+                var back = new LogList(dir.Path);
+                back.Load();
+                var log = back.GetEnum().Single();
+                Assert.Equal(LogType.CommErrOccur, log.LogType);
+                // Hub 2 and port 4 print as 02 and 04 in both halves, the code name follows the
+                // trailing C, and the title carries the number of this SOLTENIA only.
+                Assert.Equal("DST:0001-0012-02-04 ERR:0012-02-04C NoResponse", log.Text);
+                Assert.Contains("SOLTENIA [00B2]", log.Title);
+                Assert.DoesNotContain("00A1", log.Title);
             }
         }
 
@@ -221,5 +289,31 @@
                 Assert.Equal(bytes, File.ReadAllBytes(file.LocalPath));
             }
         }
+
+        [Fact]
+        public void ReceivedMailWithoutJpegComesBackWithNoAttachedFiles()
+        {
+            using (var dir = new TempDir())
+            {
+                var builder = new BodyBuilder { TextBody = "text only" };
+                builder.Attachments.Add("note.txt", new byte[] { 65 }, new ContentType("text", "plain"));
+                var mime = new MimeMessage();
+                mime.From.Add(MailboxAddress.Parse("cam@example.test"));
+                mime.To.Add(MailboxAddress.Parse("test@example.test"));
+                mime.Subject = "CAM";
+                mime.Date = new DateTimeOffset(2025, 1, 2, 3, 4, 5, TimeSpan.FromHours(9));
+                mime.Body = builder.ToMessageBody();
+
+                var buf = new MailBuf(dir.Path, "MailRecv");
+                buf.Add(new MailItem(mime));
+                buf.Save();
+
+                var back = new MailBuf(dir.Path, "MailRecv");
+                back.Load();
+                // The mail itself comes back, but a text attachment is not taken as an attached
+                // file when there is no JPEG to keep.
+                Assert.Empty(back.GetEnum().Single().AttachedFiles);
+            }
+        }
     }
 }
